The success voice after skinning is held to a fixed 30-second cooldown, and that cooldown also starts when the player is initialized. So a player who skins right after spawning never hears it, and designers cannot tune how often it plays without changing code. The cooldown length should be adjustable per player prefab, with a way to turn it off. Whether it also runs from spawn should be a separate choice. Current behaviour stays the default.

Today `Initialize` sets `_successAudioTimer = Time.time`, and `PlayAudio` plays the success voice only when `Time.time - _successAudioTimer > 30f`. It then resets the timer. Two design decisions sit in hard-coded form there. The first is the 30-second spacing between voices. The second is that the cooldown starts at initialization, so no success voice can play in the first 30 seconds after spawn. A designer who wants a chattier character, or one who reacts to the very first skin, has to change code. Most other tunables in this component, such as the audio clip sets and the prefabs, are already serialized fields, so these two decisions belong in the inspector as well.

I am adding two serialized fields next to the others. `_successAudioCooldown` defaults to 30 and replaces the literal in `PlayAudio`. A value of zero or less means no cooldown at all. `_successAudioCooldownOnStart` defaults to true and decides how `Initialize` seeds the timer. When it is true, the timer gets `Time.time`, exactly as now. When it is false, the timer gets `float.NegativeInfinity`, so the first difference is positive infinity and the first success voice always passes the check. I prefer seeding with infinity over adding a separate "has played once" boolean, because the existing comparison then needs no extra branch for the first skin.

For the disabled case I add an explicit `_successAudioCooldown <= 0f` short-circuit rather than relying on `> 0`. Two successes in the same frame would give a difference of exactly 0, which fails the strict comparison. A full skinning sequence takes several seconds, so that case is unlikely in practice, but the explicit check keeps "zero means always" true without depending on timing. Negative values are treated like zero, not as a setting that breaks the check. The failure voice path has no cooldown and stays untouched.

Defaults keep behaviour identical. Unity probably fills fields that are missing from existing serialized prefabs with their initializer values, so existing player prefabs should get 30 and true without being re-saved. That still has to be checked on one prefab. Two comments become wrong and need mending: the one in `Initialize` that names the first 30 seconds, and the one in `PlayAudio` that names a 30-second cooldown.

Some examples. With the defaults, a skin that succeeds 10 seconds after `Initialize` gives 10 > 30, which is false, so there is no voice, the same as today. With `_successAudioCooldownOnStart` false, the same skin gives infinity > 30, so the voice plays and the timer becomes 10. A second success at 14.2 gives 4.2 > 30, which is false, so it stays silent. With `_successAudioCooldown` set to 0, both play. A test should pin down these three cases, and also that a cooldown of 5 lets a success at 16 play after one at 10.

@@ -31,6 +31,16 @@
         [SerializeField] private AudioClip[] _successAudioClipsFemale;
         [SerializeField] private AudioClip[] _failureAudioClips;
         [SerializeField] private SceneGameAction _action;
+        /// <summary>
+        /// Minimum time in seconds between two success voices. Zero or less lets the voice play
+        /// after every successful skin.
+        /// </summary>
+        [SerializeField] private float _successAudioCooldown = 30f;
+        /// <summary>
+        /// When set, the cooldown also runs from initialization, so no success voice plays right
+        /// after the player spawns. When cleared, the first success voice can play at once.
+        /// </summary>
+        [SerializeField] private bool _successAudioCooldownOnStart = true;
 
         private IPlayer _player;
         private IGameInputController _controller;
@@ -50,9 +60,10 @@
         {
             _controller = controller;
             _controller.Interacter.RequestGameActions += Interacter_RequestGameActions;
-            // Starts the success-voice cooldown, so no success voice plays in the first 30 seconds
-            // after initialization.
-            _successAudioTimer = Time.time;
+            // Starts the success-voice cooldown, so no success voice plays within
+            // _successAudioCooldown seconds of initialization. When the cooldown does not run from
+            // the start, the timer lies infinitely far back and the first success voice can play.
+            _successAudioTimer = _successAudioCooldownOnStart ? Time.time : float.NegativeInfinity;
         }
 
         public void SetPlayer(IPlayer player)
@@ -337,8 +348,9 @@
         {
             if(succeeded)
             {
-                // The success voice has a 30-second cooldown. The failure voice has none.
-                if(Time.time - _successAudioTimer > 30f)
+                // The success voice waits out _successAudioCooldown seconds, 30 by default, and a
+                // cooldown of zero or less lets it play every time. The failure voice has none.
+                if(_successAudioCooldown <= 0f || Time.time - _successAudioTimer > _successAudioCooldown)
                 {
                     // Any gender other than Male uses the female clip set.
                     AudioManager.GetAudioPlayer().Play3D((_player.Gender == PlayerGender.Male ? _successAudioClips : _successAudioClipsFemale), _player.transform.position, AudioMixerChannel.Voice, AudioRollOffDistance.Far, AudioPlayMode.Single);
